When the bar's used-only setting is on, the material grid treats a reference from any of the four detail lists (inventory, machine, assort, semi) as use. There is no way to ask a narrower question, such as which main materials the machine details reference, or which inventory materials are also used by machines. The grid's list should let calling code choose which of those detail lists count as use, including switching one list on or off at a time, and show the result straight away. With nothing chosen explicitly, the grid must show exactly what it shows today.

CreateFilter makes two decisions about a material. The switch on the bar's MaterialFilter yields a category result, and then, if FilterUsed is on, that result is narrowed to IDs that occur in usedCodes. Today usedCodes is always the union of the DetailCode values from InvFoundItem, RcjMachineDetail, ProjAssortDetail and SemFoundItem, with "0" in front of each part. The union is fixed in the code, so "used" can only mean "used somewhere".

That is limiting because the category is a single value. A user who picks IsMainMaterial has spent the category on that question and cannot also pick Machine. FilterUsed is the only second condition, and it cannot say which kind of detail it means. The combination is even emptier for the four list categories: a material that passes Inventory is by definition in the union, so switching FilterUsed on adds nothing there.

The missing piece is therefore a choice of lists for the second condition. I model it as a flags enum, MaterialDetailLists, with one member per detail list, using the same words the category filter uses, plus None and All. A set of flags fits because the present rule is already an "or" across lists; the new rule is the same "or" over a chosen subset, and All reproduces what exists.

I consider adding combined values to MaterialFilter instead, such as main materials used by machines. That multiplies values for every pairing and belongs to a type outside this class. Another option is an extra parameter on CreateFilter, but that method is public and its signature may have other users, so I leave it alone. A property on the view, UsedDetailLists, gives the choice a home without disturbing either.

The view is a reasonable owner. The material frame creates its view once, on first use of DataSource, and keeps it, so a choice stored there lasts as long as the frame's view does. Code that needs the concrete type already casts DataSource to SourceGridView in order to add an item, so reaching the new property follows an existing habit.

The default has to be All, and it has to hold from the very start. I set it in a field initializer rather than in the constructor body, because C# runs field initializers before the base constructor. If the base constructor happens to filter anything, it already sees All and not an accidental zero, which would mean no lists at all.

Setting the property should take effect without a second call, so the setter refreshes. It does so only when the value really changes and only when the bar's FilterUsed is on, since with that setting off the choice has no influence on which rows appear and rebuilding the list would be wasted work. Refresh itself returns at once while UseDeferRefresh is set; in that case the choice is simply stored, and the next Refresh that does run reads it.

A bar with one check box per list wants to flip one flag and leave the others alone. Doing the bit arithmetic at each such place is easy to get wrong, so I add SetUsedDetailList, which takes the list and whether it counts. It goes through the property, so the change check and the refresh apply in the same way. The setter also masks the incoming value with All, so stray bits neither get stored nor trigger a refresh that changes nothing.

For building the codes, I want one place that knows how each flag maps to a cache query. CollectDetailCodes starts with "0" and appends the distinct DetailCode values of every chosen list. The four category cases currently spell out the same queries one by one, so they can ask this method for their single list and get the same sequence as before: "0" followed by that list's distinct codes. That way the category Machine and the flag Machine cannot drift apart. The union now carries "0" once instead of four times, which makes no difference to Contains.

Take a main material with ID "A1" that only an inventory detail references, and a main material "B2" that only a machine detail references, with IsMainMaterial chosen and FilterUsed on. Under the present lines usedCodes contains both "A1" and "B2", so both are shown. With the default All the new lines build a list with both codes as well, and both are still shown. With only Machine chosen, the list is "0" and "B2", so "A1" disappears and "B2" stays.

Now take the category Inventory with FilterUsed on and only Machine chosen. For "A1", signalCodes contains the ID and the category result is true, but usedCodes does not contain it, so the item is hidden. A material "C3" referenced from both lists passes both checks. Today "A1" and "C3" are both shown in that category, and nothing separates them. The two ref lists stay independent, which is exactly what this intersection needs.

Choosing no list at all needs a defined meaning. I keep it literal: the code list then holds only "0", so only a material whose ID is "0" can pass. Falling back to All would be friendlier at first glance, but unticking the last box would then suddenly bring everything back, which is harder to explain than an almost empty grid. The property's comment states this.

The laziness through the ref parameters stays as it is: a list is built when first needed and reused while it is non-null. One consequence deserves a comment. Anyone who calls CreateFilter directly and keeps the used list across a change of the choice keeps filtering by the old one, so they must pass null again. Refresh starts both at null, so it is not affected. The header's claim that each cache query runs at most once per pass is also too strong, because Inventory together with FilterUsed queries the inventory details for each list; I word it as each code list being built at most once.

Tests should pin down that the default gives the same rows as the four-list union, that a single flag narrows IsMainMaterial as in the "A1" and "B2" case, and that Inventory with only Machine chosen gives the intersection. They should also check that None leaves only "0", that setting the same value again does not refresh, and that a change made while refreshing is deferred appears after the next real Refresh. It still has to be checked how the bar will offer the choice to users; that probably belongs to the bar's own code.

@@ -1,9 +1,10 @@
 /*
  * Maintains the filtered, sorted item list behind the material grid. Refresh runs CreateFilter on
  * each source item using the bar's MaterialFilter and FilterUsed settings, sorts the survivors,
- * writes them into this list and refreshes the grid control. Two code lists are built lazily and
- * shared across one Refresh pass through ref parameters, so each cache query runs at most once per
- * pass. Source collection-change notifications add or remove single items or trigger a full
+ * writes them into this list and refreshes the grid control. UsedDetailLists chooses which detail
+ * lists count as use when FilterUsed is on. Two code lists are built lazily and shared across one
+ * Refresh pass through ref parameters, so each code list is built at most once per pass. Source
+ * collection-change notifications add or remove single items or trigger a full
  * Refresh. All of this is skipped while UseDeferRefresh is set.
  */
 namespace Module.JalleRix.Components.Material
@@ -17,11 +18,69 @@
     using ZALRIZA.AppBase.Model.WandH;
     using AlriVik.Frame.Common;
 
+    /// <summary>
+    /// The detail lists that can reference a material by its ID. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MaterialDetailLists
+    {
+        /// <summary>No detail list.</summary>
+        None = 0,
+
+        /// <summary>Codes found in InvFoundItem.</summary>
+        Inventory = 1,
+
+        /// <summary>Codes found in RcjMachineDetail.</summary>
+        Machine = 2,
+
+        /// <summary>Codes found in ProjAssortDetail.</summary>
+        Assort = 4,
+
+        /// <summary>Codes found in SemFoundItem.</summary>
+        Semi = 8,
+
+        /// <summary>Every detail list.</summary>
+        All = Inventory | Machine | Assort | Semi
+    }
+
     public class SourceGridView : SourceGridView<object>
     {
 
         private MaterialFrameGrid _Frame => this.frameView as MaterialFrameGrid;
 
+        // Set here rather than in the constructor so it already holds while the base constructor runs.
+        private MaterialDetailLists _usedDetailLists = MaterialDetailLists.All;
+
+        /// <summary>
+        /// Detail lists that count as use when the bar's FilterUsed is on; all of them by default.
+        /// With None only a material whose ID is "0" passes FilterUsed.
+        /// </summary>
+        public MaterialDetailLists UsedDetailLists
+        {
+            get => this._usedDetailLists;
+            set
+            {
+                // Bits that stand for no known list are dropped.
+                var lists = value & MaterialDetailLists.All;
+                if (lists == this._usedDetailLists)
+                    return;
+                this._usedDetailLists = lists;
+                // The choice has no effect on the rows while FilterUsed is off.
+                if (this._Frame._Bar.FilterUsed)
+                    this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Switches the given lists on or off in UsedDetailLists and leaves the others as they are.
+        /// </summary>
+        public void SetUsedDetailList(MaterialDetailLists lists, bool counts)
+        {
+            this.UsedDetailLists = counts
+                ? this.UsedDetailLists | lists
+                : this.UsedDetailLists & ~lists;
+        }
+
         #region SourceGridView
 
         public SourceGridView(IEnumerable<object> collection, FrameViewCore frameView) : base(collection, frameView)
@@ -45,7 +104,8 @@
         public override void Refresh()
         {
             // These start null so CreateFilter builds each list on first need and reuses it for
-            // the remaining items; the next Refresh rebuilds them and so sees cache changes.
+            // the remaining items; the next Refresh rebuilds them and so sees cache changes and
+            // the current UsedDetailLists.
             List<string> usedCodes = null, signalCodes = null;
             if (this.UseDeferRefresh)
                 return;
@@ -95,7 +155,27 @@
         #region 筛选材料   
 
         /// <summary>
+        /// Returns "0" followed by the distinct DetailCode values of each chosen list. A code that
+        /// occurs in several lists is repeated, which does not affect Contains.
+        /// </summary>
+        private List<string> CollectDetailCodes(MaterialDetailLists lists)
+        {
+            var cache = this.frameView.DataView.dbCache;
+            var codes = new List<string> { "0" };
+            if ((lists & MaterialDetailLists.Inventory) != 0)
+                codes.AddRange(cache.Items<InvFoundItem>().Select(m => m.DetailCode).Distinct());
+            if ((lists & MaterialDetailLists.Machine) != 0)
+                codes.AddRange(cache.Items<RcjMachineDetail>().Select(m => m.DetailCode).Distinct());
+            if ((lists & MaterialDetailLists.Assort) != 0)
+                codes.AddRange(cache.Items<ProjAssortDetail>().Select(m => m.DetailCode).Distinct());
+            if ((lists & MaterialDetailLists.Semi) != 0)
+                codes.AddRange(cache.Items<SemFoundItem>().Select(m => m.DetailCode).Distinct());
+            return codes;
+        }
+
+        /// <summary>
         /// Returns false for an item whose Value is null; ref lists are filled only when null.
+        /// A caller that keeps usedCodes must pass null again after UsedDetailLists changes.
         /// </summary>
         public bool CreateFilter(object value, ref List<string> usedCodes, ref List<string> signalCodes)
         {
@@ -112,21 +192,21 @@
                     result = true;
                     break;
                 case MaterialFilter.Inventory:
-                    // Built once per pass from "0" plus the distinct InvFoundItem DetailCode
-                    // values; a material matches when its ID appears in that list.
-                    signalCodes = signalCodes ?? new[] { "0" }.Concat(this.frameView.DataView.dbCache.Items<InvFoundItem>().Select(m => m.DetailCode).Distinct()).ToList();
+                    // Built once per pass from "0" plus the distinct codes of this one detail
+                    // list; a material matches when its ID appears among them.
+                    signalCodes = signalCodes ?? CollectDetailCodes(MaterialDetailLists.Inventory);
                     result = signalCodes.Contains(i.ID);
                     break;
                 case MaterialFilter.Machine:
-                    signalCodes = signalCodes ?? new[] { "0" }.Concat(this.frameView.DataView.dbCache.Items<RcjMachineDetail>().Select(m => m.DetailCode).Distinct()).ToList();
+                    signalCodes = signalCodes ?? CollectDetailCodes(MaterialDetailLists.Machine);
                     result = signalCodes.Contains(i.ID);
                     break;
                 case MaterialFilter.Assort:
-                    signalCodes = signalCodes ?? new[] { "0" }.Concat(this.frameView.DataView.dbCache.Items<ProjAssortDetail>().Select(m => m.DetailCode).Distinct()).ToList();
+                    signalCodes = signalCodes ?? CollectDetailCodes(MaterialDetailLists.Assort);
                     result = signalCodes.Contains(i.ID);
                     break;
                 case MaterialFilter.Semi:
-                    signalCodes = signalCodes ?? new[] { "0" }.Concat(this.frameView.DataView.dbCache.Items<SemFoundItem>().Select(m => m.DetailCode).Distinct()).ToList();
+                    signalCodes = signalCodes ?? CollectDetailCodes(MaterialDetailLists.Semi);
                     result = signalCodes.Contains(i.ID);
                     break;
                 case MaterialFilter.PiceNotZerro:
@@ -152,20 +232,12 @@
                     result = true;
                     break;
             }
-            // Narrows any category result to IDs found in any of the four detail lists; for
-            // example, IsMainMaterial with FilterUsed hides a main material that no detail
-            // references.
+            // Narrows any category result to IDs found in at least one of the UsedDetailLists; for
+            // example, IsMainMaterial with FilterUsed and only Machine chosen hides a main
+            // material that no machine detail references.
             if (this._Frame._Bar.FilterUsed)
             {
-                if (usedCodes == null)
-                {
-                    var a = new[] { "0" }.Concat(this.frameView.DataView.dbCache.Items<InvFoundItem>().Select(m => m.DetailCode).Distinct());
-                    var b = new[] { "0" }.Concat(this.frameView.DataView.dbCache.Items<RcjMachineDetail>().Select(m => m.DetailCode).Distinct());
-                    var c = new[] { "0" }.Concat(this.frameView.DataView.dbCache.Items<ProjAssortDetail>().Select(m => m.DetailCode).Distinct());
-                    var d = new[] { "0" }.Concat(this.frameView.DataView.dbCache.Items<SemFoundItem>().Select(m => m.DetailCode).Distinct());
-                    // Duplicates across the four lists are kept, which does not affect Contains.
-                    usedCodes = a.Concat(b).Concat(c).Concat(d).ToList();
-                }
+                usedCodes = usedCodes ?? CollectDetailCodes(this.UsedDetailLists);
                 result = result && usedCodes.Contains(i.ID);
             }
             return result;
